A buffable time trusts its minimum and maximum blindly. A Lerp value whose bounds are left out loads without complaint and then produces a meaningless time during play. A Lerp value whose minimum lies above its maximum, the natural way to make a delay shrink as a buff grows, never yields the times in between. Other modes silently accept reversed bounds too.

Lerp should work in either direction. Lerp without two finite bounds, and reversed bounds in any other mode, should be refused while the rules are read, with an error that says which value is wrong and why.

The two bounds on a buffable time do two different jobs. For most modes they only limit the result: the buff is applied to the base value and the outcome is clamped. For Lerp they are the formula itself, since the arm calls Mathx.Lerp with MinValue and MaxValue as its end points. The same pair is then handed to Mathx.Clamp in the same order. Nothing checks that the pair makes sense for the mode, and that is the root of every problem here.

The first bad case is Lerp with the bounds left out. They are optional in the text, and the defaults are negative and positive infinity. Those defaults are harmless for clamping, as the comment above the clamp says, but they are useless as end points. With a buff of 0.5, any ordinary interpolation between the two infinities adds negative infinity to positive infinity, which is NaN. Clamping that most likely returns NaN again, because a NaN fails every comparison.

That NaN then travels to whoever asked for the time. Delays, repeat intervals and effect durations are all obtained this way, for parts as well as for hit effects. A timer that compares its accumulated time with NaN probably never fires, or behaves oddly, and nothing in that symptom points back to a missing bound in a rules file. The mistake is fully known when the text is read, so that is where it ought to surface.

The second bad case is a Lerp whose bounds descend. Take MinValue 6, MaxValue 2 and a buff of 0.25. The interpolation itself is fine and gives 5. The present code then clamps 5 between a lower limit of 6 and an upper limit of 2. Since 5 is under the first and over the second, a usual clamp returns one of the two ends depending on which it tests first, and a strict one would throw. Either way the 5 is lost, and so is every other time strictly between the ends.

I regard that descending form as legitimate and not as a mistake. A reload or a delay that gets shorter as a buff rises is an obvious thing to want, and Lerp is the mode that expresses it directly. Swapping the two numbers is no remedy, because that makes the time grow with the buff. So Lerp gets support for both directions, and the clamp is what has to adapt.

The fix for that is small: work out the lower and the upper of the two bounds and clamp between those. For the example, the clamp now runs from 2 to 6 and 5 comes through untouched. If Mathx.Lerp extrapolates, a buff of 1.5 gives 0, which the clamp raises to 2; if it limits the amount itself, the result is 2 already. Ascending bounds produce exactly the arguments they produce today, so their results do not move.

I leave the call to Mathx.Lerp alone. MinValue has to stay the end that belongs to a buff of 0 and MaxValue the end that belongs to a buff of 1, because sorting the bounds before interpolating would quietly turn a descending value into an ascending one. Only the limits are sorted, never the end points. The names read a little strangely for a descending value, so the field comments need to say what each one means under Lerp.

The third case is reversed bounds in a mode that only clamps. Suppose Multiply with a base of 2, MinValue 4 and MaxValue 1. There is no result that satisfies both limits, so whatever comes out is an accident of how the clamp is written. Sorting would make it run, but it would also hide what is almost certainly a typing error, since a limit has no direction. I prefer to refuse it, and to let Lerp be the single mode in which the order carries meaning.

The check belongs in the branch that reads a full object, directly after BuffType is looked up. By then the boxed copy has been written back, so the mode and both bounds hold their final values. Placing it after the lookup also means that an unknown buff ID still fails in the lookup first, just as it does now. Checking inside GetValue instead would repeat the work on every read of the value and would report the fault only once somebody happens to hold the buff.

Another possibility is to fall back silently, for instance to return the base value when Lerp lacks its bounds. That keeps a broken rules file loading, but the buff then does nothing and the author has no hint why. An error that names the member being read, the buff ID, the mode and the offending bound is worth much more. The member may be null, so the message needs a neutral wording for that situation.

For the error type I choose FormatException: the text can be parsed, yet its content is not acceptable, and the type comes with the System namespace. How the surrounding loader reports an exception from a nested read still has to be checked, though a failed buff lookup at the same spot presumably travels the same way. The test for a finite bound goes through the cast to float, which the clamp already uses, and it excludes NaN as well as both infinities. It relies on the infinite Time constants casting to infinite floats, which their names suggest and a test can confirm.

Some neighbouring cases stay as they are on purpose. Equal bounds are accepted in every mode, since only a minimum strictly greater than the maximum is refused, and Lerp between equal bounds is simply a constant. A single bound is still fine outside Lerp, because the other stays infinite and the order is correct. A Lerp value with just one bound is refused, as one infinite end gives no usable scale. Dividing by a buff of 0 is a matter of the buff's value during play, not of the bounds, so it lies outside this work.

The text format itself is untouched: no field is new, none is renamed, and a descending pair is stored as written instead of being normalised. The one compatibility cost is intended. A rules file that today contains a Lerp without finite bounds, or reversed bounds in another mode, stops loading. Such a value cannot give a sensible buffed time now, but it is wise to read through all existing rules data once so that nothing of the sort is lurking there.

Tests should pin down both directions and the refusals. Lerp from 6 to 2 gives 6, 5 and 2 for buffs of 0, 0.25 and 1, while Lerp from 2 to 6 gives 2, 3 and 6. Reading Lerp with neither bound, with only MinValue, and with only MaxValue must each throw a FormatException that names the bound at fault, with MinValue named when both are absent. Multiply with 4 and 1 must throw, and Multiply with 1 and 4, or with no bounds at all, must still load and clamp as it does now.

@@ -3,7 +3,9 @@
  * `Buffs` of a part, blueprint part, bullet or effect parameters and pass them to the dictionary
  * overload, which looks up this value's `BuffType` and combines the found float with `BaseValue`
  * according to `BuffMode`. In object text the value is either a bare time or a full object naming
- * a buff. Reading a full object turns `BuffTypeID` into `BuffType` through the game rules.
+ * a buff. Reading a full object turns `BuffTypeID` into `BuffType` through the game rules, and
+ * then checks that `MinValue` and `MaxValue` suit the `BuffMode`, so that bounds which could never
+ * give a sensible time are refused while the text is being read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,17 @@
         [Serialize(Optional = true), PortableHashAttribute]
         private BuffValueMode BuffMode;
 
+        /// <summary>
+        /// The lowest buffed result, or for Lerp the time at a buff of 0. May be left out in every
+        /// mode but Lerp, which needs a finite time here.
+        /// </summary>
         [Serialize(Optional = true, InheritMember = true), PortableHash] public Time MinValue;
+
+        /// <summary>
+        /// The highest buffed result, or for Lerp the time at a buff of 1. May be left out in every
+        /// mode but Lerp, which needs a finite time here. Only Lerp allows it to be less than
+        /// `MinValue`; the time then falls as the buff grows.
+        /// </summary>
         [Serialize(Optional = true, InheritMember = true), PortableHash] public Time MaxValue;
 
         public readonly bool IsBuffable =>
@@ -62,6 +74,20 @@
             MaxValue = Time.PositiveInfinity;
         }
 
+        /// <summary>
+        /// The lesser of the two bounds. This is `MinValue` unless a Lerp value runs from high to
+        /// low.
+        /// </summary>
+        private readonly float LowerBound =>
+            Math.Min((float)MinValue, (float)MaxValue);
+
+        /// <summary>
+        /// The greater of the two bounds. This is `MaxValue` unless a Lerp value runs from high to
+        /// low.
+        /// </summary>
+        private readonly float UpperBound =>
+            Math.Max((float)MinValue, (float)MaxValue);
+
         /// <summary> Accepts null </summary>
         public readonly Time GetValue(Part part) =>
             GetValue(part?.Buffs);
@@ -91,7 +117,9 @@
                 return BaseValue;
             // Example with `BaseValue` 2 and buff 0.5: Replace gives 0.5, Add 2.5, Subtract 1.5,
             // Multiply 1 and Divide 4. Lerp ignores `BaseValue` and gives the point halfway
-            // between `MinValue` and `MaxValue`.
+            // between `MinValue` and `MaxValue`. The bounds are passed to Lerp as they stand, not
+            // sorted: a buff of 0 always means `MinValue` and a buff of 1 always means `MaxValue`,
+            // even when `MinValue` is the greater of the two.
             Time output = BuffMode switch
             {
                 BuffValueMode.Replace => (Time)val,
@@ -103,8 +131,9 @@
                 _ => throw new ArgumentOutOfRangeException(),
             };
             // Every buffed result is clamped. With the default infinite bounds the clamp changes
-            // nothing.
-            return (Time)Mathx.Clamp((float)output, (float)MinValue, (float)MaxValue);
+            // nothing. The sorted bounds are used because a Lerp value may run from high to low,
+            // and clamping to reversed limits would lose every time in between.
+            return (Time)Mathx.Clamp((float)output, LowerBound, UpperBound);
         }
 
         void IBaseContentDeserializable<ObjectTextSerializer, IOTNode>.ReadContentFrom(
@@ -132,6 +161,9 @@
 
                 // Runs only on the object branch, after `BuffTypeID` has been read.
                 BuffType = GameApp.Rules.Buffs[BuffTypeID];
+
+                // Comes after the lookup, so an unknown buff is still the first thing reported.
+                CheckBounds(member);
             }
         }
 
@@ -147,6 +179,45 @@
         }
 
         /// <summary>
+        /// Refuses bounds that the `BuffMode` cannot work with. It is called once a full object has
+        /// been read, when the mode and both bounds have their final values.
+        /// </summary>
+        /// <param name="member"> The member being read, named in the error. Accepts null </param>
+        /// <exception cref="FormatException"> The bounds do not suit the mode. </exception>
+        private readonly void CheckBounds(MemberInfo member)
+        {
+            if (BuffMode == BuffValueMode.Lerp)
+            {
+                // Lerp measures its result from one bound to the other, so the infinite defaults
+                // give it nothing to measure. Either bound may be the greater one.
+                if (!IsFinite(MinValue))
+                    throw MakeBoundsError(member, "MinValue has to be a finite time");
+                if (!IsFinite(MaxValue))
+                    throw MakeBoundsError(member, "MaxValue has to be a finite time");
+            }
+            else if ((float)MinValue > (float)MaxValue)
+            {
+                // The other modes use the bounds only as limits, and no time can satisfy limits
+                // that are the wrong way round.
+                throw MakeBoundsError(member,
+                    $"MinValue {(float)MinValue} is greater than MaxValue {(float)MaxValue}");
+            }
+        }
+
+        private static bool IsFinite(Time bound)
+        {
+            float value = (float)bound;
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private readonly FormatException MakeBoundsError(MemberInfo member, string problem)
+        {
+            string target = member != null ? $"'{member.Name}'" : "a time";
+            return new FormatException(
+                $"Cannot read {target} with buff '{BuffTypeID}' in {BuffMode} mode: {problem}.");
+        }
+
+        /// <summary>
         /// Both conversions make an unbuffed value through the float constructor.
         /// </summary>
         public static implicit operator BuffableTime(Time value)
